The order search in getTable(string) is always case-sensitive, so typing "torte" does not find an order for "Torte". Callers need a way to ask for a search that ignores upper and lower case. Existing calls to getTable(string) must keep their current results.

getTable(string suchmaske) builds one long search text per row from kurzgast, kurzkuchen, gastname, vorname, the price text, the date and so on. It keeps the row when suchmaskeKomprimiert.Contains(suchmaske) is true. The comment next to that check already says the comparison is ordinal, so "torte" does not match "Torte". For a search box where people type names of guests and cakes, that is awkward. Someone has to guess the exact capitalisation stored in the view.

I want an optional case-insensitive mode without changing what the existing caller gets. DBAssistent calls bestellungenDB.getTable(suchstring) and expects today's behaviour. So getTable(string) stays and delegates to a new getTable(string suchmaske, bool grossKleinBeachten), passing true. The overload with no arguments is a different, unfiltered query and needs no change. I could lower-case both strings with ToLower before Contains. But that depends on the current culture and creates two extra strings per row. IndexOf with StringComparison.OrdinalIgnoreCase does the same comparison directly. StringComparison is in System, which the file already imports, so no new using is needed.

Edge cases. An empty suchmaske matches every row in both modes: Contains("") is true, and IndexOf("", …) returns 0, which passes the >= 0 test. A null suchmaske throws ArgumentNullException in both branches, the same as Contains does today. Only the filter decision changes. Building the row, formatting the price and closing the reader stay as they are. The comment above the check becomes half wrong, so I rewrite it to describe both modes.

Example: take a row whose kurzkuchen is "Torte" and search for "torte". Today getTable("torte") skips the row. After the change, getTable("torte") still skips it. getTable("torte", false) includes it because the ordinal ignore-case comparison matches. Searching for "Torte" finds the row in both modes. A test should check that getTable(s) and getTable(s, true) return the same rows. It should also check that getTable(s, false) finds a mixed-case match that the default misses, and that an empty mask still returns every row.

@@ -140,7 +140,18 @@
             return aktBestellung;
         }
 
+        /// <summary>
+        /// Filters with a case-sensitive search, exactly as before.
+        /// </summary>
         public DataTable getTable(string suchmaske)
+        {
+            return getTable(suchmaske, true);
+        }
+
+        /// <summary>
+        /// With grossKleinBeachten false, upper and lower case are ignored when matching suchmaske.
+        /// </summary>
+        public DataTable getTable(string suchmaske, bool grossKleinBeachten)
         {
             OleDbDataReader reader = null;
             DataTable ausgabe = null;
@@ -220,9 +231,19 @@
                                         gesamtpreis +                                                  // I (Gesamtpreis als komprimierter string)
                                         Convert.ToString(bestelldatumDT).Substring(0, 10) +            // J-K  (Bestelldatum) 
                                         Convert.ToString(reader.GetInt32(4));                          // L  (Menge)
-                // String.Contains compares ordinally, so "torte" does not match "Torte". An empty
-                // suchmaske matches every row.
-                if (suchmaskeKomprimiert.Contains(suchmaske))
+                // With grossKleinBeachten, String.Contains compares ordinally, so "torte" does not
+                // match "Torte". Otherwise IndexOf with OrdinalIgnoreCase lets them match. An empty
+                // suchmaske matches every row in both cases.
+                bool treffer;
+                if (grossKleinBeachten)
+                {
+                    treffer = suchmaskeKomprimiert.Contains(suchmaske);
+                }
+                else
+                {
+                    treffer = suchmaskeKomprimiert.IndexOf(suchmaske, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (treffer)
                 {
                     newRow = ausgabe.NewRow();
                     newRow["ID"] = reader.GetInt32(0);
